The skill preview on the servant breakthrough panel can mislead the player. When the skill that evolves at the next grade cannot be resolved, the evolution preview still opens and keeps the icons from whichever servant was shown before. At the star-influence grade, a purple skill that has no config makes the refresh fail partway instead. In both cases the panel should fall back to the same neutral state it already uses when there is nothing to preview. Servants whose skills resolve properly should look exactly as they do now, and the existing configuration error message should stay.

The preview area has three mutually exclusive panels in skillEffectType: 0 for an evolution, 1 for the purple skill's power, 2 for nothing to preview. The trouble is the order of work. Each branch switches its panel on first, and only afterwards finds out whether there is a skill to put in it. When the search comes up empty, the panel choice has already been made, and not every path goes back to correct it.

In the evolution branch, panel 0 is activated straight away. Only an empty evolutionType sends it to panel 2. If evolutionType has an entry but no learned skill matches, the code logs the configuration error and carries on, calling Get with oldSkill still at -1. The null test after that protects the two icons from a bad config, but it does nothing about the panel. Panel 0 stays open and skillIconGridItems 0 and 1 keep whatever they last held.

That leftover content matters because the same panel object is reused. ServantInfoWindow calls RefreshData again with the previous or next entry of its list, so the icons on screen can easily belong to another servant. On a very first refresh they would be whatever the layout starts with, which is no better.

The purple branch has the opposite gap. It does return to panel 2 when oldSkill is -1, but when a skill is found it reads old.hurt_rate_initial_ without checking old. The evolution branch treats a null result from Get as possible, so I should assume the same here. A null there throws, and the RefreshDataBinders call at the end of the method is never reached, leaving the whole panel half refreshed rather than just the preview.

Two inputs make this concrete. Take an evolution op type of 3 and a servant with no learned skill of that type, viewed after one whose icons were filled. At present the error is logged, old presumably comes back null, panel 0 is active, and the earlier servant's two icons remain. With the new lines the same error is logged, old stays null without Get being asked for -1, and panel 2 is shown. Now take the star-influence grade with a purple skill of id 301 whose config is null. At present this ends in a null reference; with the new lines it ends on panel 2 and the refresh continues to the end.

The fix is to settle the config first and pick the panel from the result. Both branches then ask one question, whether old is null, and that covers no evolution type, no matching skill and no config alike. I could patch each hole separately, adding a switch to panel 2 beside the error log and a null guard in the purple branch. That would leave three-line groups of SetActive calls scattered around, and a missed path of this sort is what caused the problem. A small ShowSkillEffect method that activates one index and deactivates the rest keeps the choice in a single statement per outcome.

I considered clearing the icons instead of changing panel, but I see no clearing call in use here, and an evolution panel with two blank icons would still suggest an evolution exists. Panel 2 is already the established answer for having nothing to show, so reusing it needs no new artwork or layout.

One ordering detail is worth keeping. Today a panel is active before ShowSkillInfo runs on its icons, and those components probably rely on having been woken. So I call ShowSkillEffect before filling the icons, not after, in both successful cases. The error text and the condition that triggers it stay as they are. A skill that is found but lacks a config remains silent in the evolution branch, as it is now; I do not want to add new messages under this change.

ShowSkillEffect walks the whole skillEffectType list rather than naming indices 0 to 2. For the documented three panels the outcome is the same as the present groups of calls. The comments that describe when panel 2 appears become incomplete, so the one on the list and the ones in both branches need to mention the unresolved cases as well.

A test should pin down which single panel is active for each outcome: a resolved evolution gives 0, a resolved purple skill gives 1, and an empty evolutionType, an unmatched op type, a missing purple skill or a null config each give 2. The most valuable case refreshes with a good servant and then with an unmatched one, checking that panel 0 is off afterwards. Another should confirm that a null purple config lets the refresh reach its binder call. For the working cases, the icons should still receive oldSkill and next_skill_id_ as they do today.

@@ -100,7 +100,7 @@
         List<SkillIconInfo> skillIconGridItems = new List<SkillIconInfo>();
         /// <summary>
         /// Three panels toggled by RefreshData: 0 for the evolution preview, 1 for the purple skill
-        /// power preview, 2 shown when neither applies.
+        /// power preview, 2 shown when neither applies or the skill to preview cannot be resolved.
         /// </summary>
         [SerializeField]
         private List<GameObject> skillEffectType = new List<GameObject>();
@@ -250,12 +250,9 @@
                 int oldSkill = -1;
                 // At exactly the star-influence grade the purple skill's damage boost is previewed
                 // instead of an evolution; the first learned skill with op type PURPLE is used,
-                // and if there is none panel 2 is shown.
+                // and if there is none, or it has no config, panel 2 is shown.
                 if (servantItemData.grade_ == GlobalConstCfgHelper.Instance.stars_influence_level_)
                 {
-                    skillEffectType[0].SetActive(false);
-                    skillEffectType[1].SetActive(true);
-                    skillEffectType[2].SetActive(false);
                     servantItemData.learned_skills_.Begin();
                     while (servantItemData.learned_skills_.Next())
                     {
@@ -265,9 +262,15 @@
                             break;
                         }
                     }
+                    SkillLearnCfgData old = null;
                     if (oldSkill != -1)
                     {
-                        SkillLearnCfgData old = SkillLearnCfgHelper.Instance.Get(oldSkill);
+                        old = SkillLearnCfgHelper.Instance.Get(oldSkill);
+                    }
+                    if (old != null)
+                    {
+                        // The panel is activated before its icon is filled.
+                        ShowSkillEffect(1);
                         // Boost is hurt_rate_initial_ × (1 + stars_influence_rate_ × (grade / 5)),
                         // shown with a leading plus and a percent sign.
                         afterSkillPower = string.Format("+{0}%",
@@ -277,19 +280,15 @@
                     }
                     else
                     {
-                        skillEffectType[0].SetActive(false);
-                        skillEffectType[1].SetActive(false);
-                        skillEffectType[2].SetActive(true);
+                        ShowSkillEffect(2);
                     }
                 }
                 else
                 {
-                    skillEffectType[1].SetActive(false);
-                    skillEffectType[0].SetActive(true);
-                    skillEffectType[2].SetActive(false);
-                    // With no evolution types for the next grade panel 2 is shown; otherwise the
-                    // first learned skill matching the first listed op type is shown with its
-                    // next_skill_id_.
+                    // The first learned skill matching the first listed op type is shown with its
+                    // next_skill_id_. With no evolution types for the next grade, no matching
+                    // skill or no config for it, old stays null and panel 2 is shown.
+                    SkillLearnCfgData old = null;
                     if (evolutionType.Count != 0)
                     {
                         servantItemData.learned_skills_.Begin();
@@ -305,20 +304,22 @@
                         {
                             DebugHelper.LogError("突破技能升级配置错误：无此技能操作类型" + evolutionType[0]);
                         }
-                        SkillLearnCfgData old = SkillLearnCfgHelper.Instance.Get(oldSkill);
-                        // The two icons are updated only when a skill config is returned.
-                        if (old != null)
+                        else
                         {
-                            ServantInfoWindow win = UIManager.Window<ServantInfoWindow>();
-                            skillIconGridItems[0].ShowSkillInfo(win, oldSkill);
-                            skillIconGridItems[1].ShowSkillInfo(win, old.next_skill_id_);
+                            old = SkillLearnCfgHelper.Instance.Get(oldSkill);
                         }
                     }
+                    // The evolution panel opens only together with an update of its two icons.
+                    if (old != null)
+                    {
+                        ShowSkillEffect(0);
+                        ServantInfoWindow win = UIManager.Window<ServantInfoWindow>();
+                        skillIconGridItems[0].ShowSkillInfo(win, oldSkill);
+                        skillIconGridItems[1].ShowSkillInfo(win, old.next_skill_id_);
+                    }
                     else
                     {
-                        skillEffectType[1].SetActive(false);
-                        skillEffectType[0].SetActive(false);
-                        skillEffectType[2].SetActive(true);
+                        ShowSkillEffect(2);
                     }
                 }
             }
@@ -345,6 +346,17 @@
             RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
         }
 
+        /// <summary>
+        /// Shows the skillEffectType panel at the given index and hides all the others.
+        /// </summary>
+        private void ShowSkillEffect(int panelIndex)
+        {
+            for (int a = 0; a < skillEffectType.Count; ++a)
+            {
+                skillEffectType[a].SetActive(a == panelIndex);
+            }
+        }
+
 
         /// <summary>
         /// Calls SetActive only when the state actually changes.
